Replacing the channels of a channel group is unsafe whenever the old channels are still in use. If the replacement is a filtered view of the group's own channels, the group ends up empty. If producing the replacement fails, the old channels are lost as well and nobody is notified. A loop already running over the group throws as soon as the channels are replaced, and properties already collected for saving change afterwards. Replacement should either take full effect or leave the group untouched, and loops and collected properties should keep the channels they started with. The saved format must not change.

The weakness sits in ResetChannelsInternal. It calls Clear on _channels and only then hands the incoming sequence to AddRange. The parameter is an IEnumerable, so nothing guarantees that the elements exist yet when the method is entered. A sequence can be lazy, and a lazy sequence is evaluated inside AddRange, after the old content has already gone.

The most natural way to hit this is a subclass that keeps part of its current channels. Take a group holding A, B and C, and a call that passes a Where over _channels excluding B. Under the present lines Clear empties the list, AddRange then evaluates the filter over an empty list, and the group ends with zero channels. ChannelsListChanged still fires, so listeners are told that an empty group is the new state. With the sequence read into its own list first, the filter runs while A, B and C are still there, and the group ends with A and C. Passing _channels itself goes from an empty group to an unchanged one for the same reason.

The same ordering hurts when the sequence cannot be read at all. A null argument makes AddRange throw after Clear has run, so the group loses its channels and the event line is never reached. A lazy sequence that throws after its first element leaves a partly filled list in the same silent way. Once the reading happens before the clearing, both cases still throw to the caller, but the group holds what it held before. That makes the missing event correct, because nothing has changed.

The second half of the problem is who else holds the list. GetEnumerator returns an enumerator over _channels directly, and the comment there says that it walks the live list. Since a reset modifies that same instance, a foreach over A, B and C that triggers a reset to D while standing on A throws InvalidOperationException on its next step. The failure shows up in the loop, which did nothing wrong, rather than where the channels were replaced. With a copy taken when the enumeration starts, that loop goes on to B and C, and the next loop over the group sees D.

GetSerializableProperties has the quieter version of this. It puts the _channels reference into the dictionary, so the dictionary describes the group only until the next reset. If it is filled while the group holds A, B and C and the group is then reset to D, the Channels entry reads D, while the group type and requested rate beside it are values from the earlier moment. Storing a copy keeps the entry at A, B and C, which is what a caller collecting properties would expect.

I considered leaving the list alone and swapping in a new instance on each reset, which would protect running enumerations without copying on every loop. The field is protected and readonly, though, and subclasses such as ULChannelGroup derive from this class and may use it directly. Dropping readonly would let any of them replace the instance, and a subclass that adds to the list in place would still break a running loop. Copying at the point of reading works whichever way the list is altered, so the field keeps its type and its instance.

The copy is needed in two places, for enumeration and for the property dictionary, so one small private helper makes sense. It returns a List of IHalChannel rather than an array. The dictionary entry then keeps the concrete type that it has today, and the code reading the saved value back probably asks for exactly that type. It also means that GetEnumerator still hands out the ordinary list enumerator, only over a different list. Only references are copied, so the channel objects themselves remain shared and changes to a channel are visible everywhere as before.

The price is one short allocation each time an enumeration starts. A group of hardware channels is probably small, so I accept that rather than keep a stored copy, which would have to be invalidated whenever a subclass touches the list directly. Reading by position costs nothing extra, because the count and the indexer are meant to keep answering from the live list. I want the comments to say so, since an index loop that spans a reset will see the new channels at once.

There is a limit that I do not want to overstate. This makes it safe to replace channels from within a loop or from an event handler on the same thread. It does not make the group thread safe, because copying a list while another thread alters it is still a race. Locking inside this class would not settle that either, as subclasses can reach the protected field without taking the lock. The helper's comment should state this, so that nobody reads the copy as a guarantee.

The event contract stays as it is. ChannelsListChanged is raised once per successful reset, after the list holds the new channels, even if the new content equals the old. Skipping it for equal content would be a separate decision that listeners might notice. What does deserve a sentence on the event is that an enumeration begun earlier goes on showing the former channels, so a listener that wants the new ones has to enumerate again.

Several comments become false and have to move with the behaviour. The summary on ResetChannelsInternal warns that a running enumeration would throw, and the one in GetEnumerator says that it is not a snapshot. The description at the top of the file should mention the new guarantee too, because anyone writing a subclass needs it. A remark on the protected field is also useful: an outside reader gets a copy, but code that loops over the field itself remains exposed to a reset.

Tests should use a small subclass that exposes the reset. They should pin a reset from a filter over the group's own channels, a null and a half-failing sequence that leave the old channels in place with no event, a reset inside a foreach that lets the loop finish on the old channels, and a property dictionary whose Channels entry survives a later reset and is still a List of IHalChannel. An ordinary reset with an independent list should still raise the event exactly once, with the new channels already readable in the handler.

@@ -3,9 +3,12 @@
  * indexer, a count and enumeration, and stores the group's scan-rate settings. Subclasses replace
  * the channel list through ResetChannelsInternal and publish rate limits through
  * SetInputScanRateLimits and SetOutputScanRateLimits. Each of these raises its own event after
- * updating state, and the input setter also clamps the requested input rate. The channel list,
- * group type, requested rate and, when present, the actual rate round-trip through the
- * serializer's property dictionary.
+ * updating state, and the input setter also clamps the requested input rate. Replacing the
+ * channels either takes full effect or leaves the group as it was, and it does not disturb
+ * enumerations already running or property dictionaries already handed out: both work on a copy of
+ * the list. The count and the indexer always answer from the live list. The channel list, group
+ * type, requested rate and, when present, the actual rate round-trip through the serializer's
+ * property dictionary.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
 {
     public abstract class HalChannelGroup : IHalChannelGroup
     {
+        // The live list, refilled in place by ResetChannelsInternal. Code outside the class hierarchy
+        // only gets copies of it; a subclass that loops over this field directly must not replace
+        // the channels from inside that loop.
         protected readonly List<IHalChannel> _channels;
 
         public HalChannelGroup(ChannelGroupType groupType, IEnumerable<IHalChannel> channels)
@@ -58,7 +64,10 @@
         {
             var propertyDictionary = new Dictionary<string, object>();
 
-            propertyDictionary.Add(SerializerKeys.Channels, _channels);
+            // A copy, so that replacing the channels later does not alter a dictionary that has
+            // already been handed out. It stays a List<IHalChannel>, the type the deserializing
+            // constructor reads back.
+            propertyDictionary.Add(SerializerKeys.Channels, CopyChannels());
             propertyDictionary.Add(SerializerKeys.GroupType, GroupType);
             propertyDictionary.Add(SerializerKeys.RequestedInputScanRate, RequestedInputScanRate);
 
@@ -69,6 +78,19 @@
                 propertyDictionary.Add(SerializerKeys.ActualInputScanRate, (double)actualRate);
 
             return propertyDictionary;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the current channels in order. The channel objects themselves
+        /// are shared, not cloned.
+        /// </summary>
+        /// <remarks>
+        /// This separates readers from a later replacement of the channels. It is not a
+        /// synchronization mechanism: copying while another thread changes the list is still a race.
+        /// </remarks>
+        private List<IHalChannel> CopyChannels()
+        {
+            return new List<IHalChannel>(_channels);
         }
 
         private double _requestedInputScanRate;
@@ -212,16 +234,33 @@
 
         public event EventHandler<EventArgs> OutputScanRateLimitsChanged = delegate { };
 
+        /// <summary>
+        /// Raised when the group already holds the new channels. An enumeration started before that
+        /// keeps showing the former ones, so handlers must enumerate the group again.
+        /// </summary>
         public event EventHandler<EventArgs> ChannelsListChanged = delegate { };
 
         /// <summary>
-        /// Refills the same list instance in place and then raises ChannelsListChanged; an
-        /// enumeration still running over the group would throw on its next step.
-        /// </summary>
+        /// Replaces the channels and then raises ChannelsListChanged. The same list instance is
+        /// refilled in place; enumerations still running over the group finish with the channels
+        /// they started with.
+        /// </summary>
+        /// <param name="channels">
+        /// The new channels. The sequence may be derived from the group's current channels, for
+        /// example a filter over them.
+        /// </param>
+        /// <remarks>
+        /// If the sequence is null or throws while it is read, the exception reaches the caller, the
+        /// group keeps its channels and no event is raised.
+        /// </remarks>
         protected void ResetChannelsInternal(IEnumerable<IHalChannel> channels)
         {
+            // Read the whole sequence before touching the list: it may be evaluated lazily over
+            // _channels itself, and it may fail part way through.
+            var newChannels = new List<IHalChannel>(channels);
+
             _channels.Clear();
-            _channels.AddRange(channels);
+            _channels.AddRange(newChannels);
 
             ChannelsListChanged(this, EventArgs.Empty);
         }
@@ -246,8 +285,9 @@
 
         public IEnumerator<IHalChannel> GetEnumerator()
         {
-            // The enumerator walks the live list, not a snapshot.
-            return _channels.AsEnumerable().GetEnumerator();
+            // The enumerator walks a copy taken here, so the channels can be replaced while a loop
+            // over the group is still running.
+            return CopyChannels().AsEnumerable().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
